The RNC1 decoder's stream bookkeeping is spread over too many places. The decompression loop moves the bit reader's offset itself and must remember to realign it. Every bit read states its width twice, once as a mask and once as a count. The rule for loading a word is written out separately for the start of the data, for refills and for realignment, and each Huffman code is split over three parallel arrays. A slip in any of these corrupts output silently until the checksum fails. State each rule once, keeping decoded bytes, exceptions and messages exactly as they are.

The weakness here is not a wrong result but how many places have to agree for the result to be right. The decompression loop and the bit reader share one cursor, yet the loop does part of the reader's work: it compares the run with packed.Length minus bits.Position, slices the packed bytes itself, adds rawCount to Position and then calls Resync. If the last two steps are forgotten or swapped, the reader goes on from stale bits, and nothing in the types says so.

The same split shows in how fields are read. Read takes a mask and a count, and at every call the mask is just the count's worth of low one bits: 0xFFFF with 16, 0x1F with 5, 0x0F with 4, and bit - 1 with value - 1 for the extra bits of a Huffman value. Peek in the code lookup builds its mask from the code length by hand. A mismatched pair would compile and quietly drop or duplicate bits, so the count alone should be the argument and the mask should follow from it.

Loading a word has the most copies. The constructor has a switch for zero, one, or two or more bytes. Advance and Resync each work out whether a whole word remains and hand that answer to Load as a flag, and Load then has its own branch for a lone trailing byte. That is one rule, told three ways: take a little-endian word at the current offset, or the single byte that is left, or nothing. Load already knows the offset and the data, so it can decide alone.

I therefore make the offset a private field of the reader and replace the public Position and Resync pair with one operation, TryReadBytes, which fills a destination span and realigns afterwards. The run length is the destination's length, so the loop cannot ask for one amount and skip another. The loop keeps only what belongs to it, the room left in the output and outPosition.

I choose a boolean result over a throw inside the reader because the present check joins both bounds in one condition with one message, "literal run exceeds the data bounds". With a boolean, the loop keeps a single throw for both sides. The order matters: the output bound is tested first, and the short circuit means the output is only sliced once rawCount is known to fit. Otherwise an oversized run would raise a range exception from Slice instead of the InvalidDataException a caller gets now.

A concrete run shows the equivalence. Take 40 packed bytes, an offset of 8, 20 buffered bits and a literal run of 5 with enough output room. Today the loop copies bytes 8 to 12 and sets Position to 13, and Resync keeps 4 bits, masks the buffer with 15 and loads the word at 13, which leaves 20 bits. TryReadBytes does the same steps in the same order and ends with offset 13 and 20 bits. With only 10 packed bytes, 5 is more than the 2 that are left, so it returns false before touching anything and the loop throws the same message as before.

The constructor needs more care, because its present form always sets the bit count to 16, even when there is no data. For the bytes 0x34 0x12 the buffer is 0x1234 with 16 bits, and for a lone 0x7F it is 0x7F with 16 bits. Starting from zero and calling Load gives exactly those values in both cases, since a lone byte also counts as 16 bits there.

Only empty data differs internally: the count starts at 0 instead of 16. After skipping two bits it is -2 rather than 14, while the offset is 2 either way. This cannot reach the outside, because the count is used to place newly loaded words and to decide on a refill, and with no data there is never a word to place. The buffer is zero in both forms, so every peek returns zero, and any literal run fails its bound. I prefer this to a special assignment kept only to preserve a number nobody can observe.

In Load itself I return early when the offset is at or past the end, pick the word or the last byte, and then do the shift and the count increase once. Today those two statements stand in both branches. The unsigned shift still puts new bits above the buffered ones, so the order in which bits come out does not move. I also keep explicit zero assignments in the constructor before it calls Load, so every field is set before an instance method runs, whatever language version the project compiles with.

The Huffman table repeats itself in its data rather than its logic. _codes, _lengths and _values are filled at the same index and read at the same index, and no entry means anything without its two partners. One array of a small readonly record struct holds the mirrored bits, the length and the symbol together. The array keeps its size of 32 and the separate fill count, so a rebuild still overwrites from the front and entries beyond the count are never looked at. A growable list would work too, but it brings clearing rules for a bound that the 5-bit symbol count already fixes.

Decode then walks a span over the filled part, in the same order as before, so the shortest codes are still tried first. Its last two lines get simpler as well, since bit, bit - 1 and value - 1 all derive from the number of extra bits. For symbol 3 the present lines compute 4 and read two bits with mask 3, giving 4 to 7. With extraBits equal to 2, the top bit is 1 shifted by 2, again 4, and the same two bits follow.

Wide fields deserve a check, because symbols can go up to 30 under a 5-bit count. Symbol 18 asks for 17 extra bits. Peek builds its mask without trouble, and Advance then rejects the count with "bit field wider than 16 bits", just as it does now. The largest request is 29 bits, well inside what a 32-bit shift handles, so deriving the mask inside Peek opens no new edge.

For callers nothing should change. The background music and level map loading both go through Rnc.DecompressIfNeeded with the bytes of a whole file, and that entry point keeps its shape. The reader and the table are private, so renaming or dropping their members affects only this decoder. The opening description mentions Position and Resync by name and would become false, so it has to say instead that the reader copies the runs and realigns itself.

Tests should pin down behaviour at the seams and not the new members. Useful cases are a stream with an odd packed length, so the lone trailing byte is loaded; a literal run of odd length followed by more bit reads, which proves the realignment; a run ending exactly at the last packed byte; and runs one byte too long for the packed data and for the output, both expecting the same message. A block with a zero symbol count after a normal one would confirm that the earlier codes survive in the merged array.

@@ -1,8 +1,8 @@
 /*
  * Inflates RNC1 packed data. Decompress checks the 18-byte header and a CRC-16 of the packed
  * bytes, then walks them with one BitReader that feeds three HuffmanTable instances, which are
- * rebuilt for every block. Literal runs are copied straight from the packed bytes at the reader's
- * Position, and Resync then realigns the bit buffer, so byte copies and bit reads share one
+ * rebuilt for every block. Literal runs are copied straight from the packed bytes by that same
+ * reader, which then realigns its bit buffer, so byte copies and bit reads share one
  * cursor. Decoded distances and lengths drive back-references into the output already written. A
  * CRC over the finished output ends the call.
  */
@@ -87,23 +87,19 @@
             countTable.Read(ref bits);
             // Chunk count for this block; the last chunk carries literals only, because the loop
             // breaks before its back-reference.
-            var chunks = (int)bits.Read(0xFFFF, 16);
+            var chunks = (int)bits.Read(16);
 
             while (true)
             {
                 var rawCount = rawTable.Decode(ref bits);
                 if (rawCount > 0)
                 {
-                    // The direct copy must fit both the remaining output and the packed bytes left
-                    // from Position.
-                    if (rawCount > output.Length - outPosition || rawCount > packed.Length - bits.Position)
+                    // The run must fit both the remaining output and the packed bytes left; the
+                    // reader checks the packed side and moves itself past the run.
+                    if (rawCount > output.Length - outPosition
+                        || !bits.TryReadBytes(output.Slice(outPosition, rawCount)))
                         throw Corrupt("literal run exceeds the data bounds");
-                    // Literals start at the word last loaded into the bit buffer; Resync below
-                    // drops those 16 buffered bits and loads the word after the run.
-                    packed.Slice(bits.Position, rawCount).CopyTo(output[outPosition..]);
                     outPosition += rawCount;
-                    bits.Position += rawCount;
-                    bits.Resync();
                 }
                 // A chunk count of 0 or 1 ends the block after its first literal run.
                 if (--chunks <= 0)
@@ -184,31 +180,24 @@
         /// </summary>
         private uint _buffer;
         private int _count;
+        /// <summary>
+        /// Data offset of the word last loaded into the buffer.
+        /// </summary>
+        private int _position;
 
         public BitReader(ReadOnlySpan<byte> data)
         {
             _data = data;
-            // With fewer than two bytes the buffer takes what exists; _count is still set to 16,
-            // so the first nonzero Advance loads from offset 2.
-            _buffer = data.Length switch
-            {
-                0 => 0,
-                1 => data[0],
-                _ => BinaryPrimitives.ReadUInt16LittleEndian(data),
-            };
-            _count = 16;
-            Position = 0;
-        }
-
-        /// <summary>
-        /// Data offset of the word last loaded into the buffer.
-        /// </summary>
-        public int Position { get; set; }
-
-        /// <summary>
-        /// Reads without consuming; a mask of n low one bits returns the next n bits.
-        /// </summary>
-        public readonly uint Peek(uint mask) => _buffer & mask;
+            _buffer = 0;
+            _count = 0;
+            _position = 0;
+            Load();
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them.
+        /// </summary>
+        public readonly uint Peek(int count) => _buffer & ((1u << count) - 1);
 
         public void Advance(int count)
         {
@@ -222,62 +211,71 @@
             // added and zero bits shift in.
             if (_count < 16)
             {
-                Position += 2;
-                Load(Position + 1 < _data.Length);
-            }
-        }
-
-        public uint Read(uint mask, int count)
-        {
-            var value = Peek(mask);
+                _position += 2;
+                Load();
+            }
+        }
+
+        public uint Read(int count)
+        {
+            var value = Peek(count);
             Advance(count);
             return value;
         }
 
         /// <summary>
-        /// Realigns the buffer after literal bytes were read directly from
-        /// the data.
-        /// </summary>
-        public void Resync()
-        {
-            // The top 16 buffered bits came from the word at the old Position, which held literal
+        /// Fills the destination with literal bytes, starting at the word last loaded, and
+        /// realigns the buffer behind them. Returns false and reads nothing when too few bytes
+        /// are left.
+        /// </summary>
+        public bool TryReadBytes(Span<byte> destination)
+        {
+            if (destination.Length > _data.Length - _position)
+                return false;
+            _data.Slice(_position, destination.Length).CopyTo(destination);
+            _position += destination.Length;
+            // The top 16 buffered bits came from the word at the old position, which held literal
             // bytes, so only the lower bits are kept.
             _count = Math.Max(_count - 16, 0);
-            _buffer &= (1u << _count) - 1;
-            Load(Position + 1 < _data.Length);
-        }
-
-        private void Load(bool wholeWord)
-        {
-            // A lone trailing byte fills the low half of the word; with no byte left, nothing is
-            // added and _count is unchanged.
-            if (wholeWord)
-            {
-                _buffer |= (uint)BinaryPrimitives.ReadUInt16LittleEndian(_data[Position..]) << _count;
-                _count += 16;
-            }
-            else if (Position >= 0 && Position < _data.Length)
-            {
-                _buffer |= (uint)_data[Position] << _count;
-                _count += 16;
-            }
+            _buffer = Peek(_count);
+            Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the word at the current position above the bits already buffered.
+        /// </summary>
+        private void Load()
+        {
+            // With no byte left, nothing is added and _count is unchanged.
+            if (_position >= _data.Length)
+                return;
+            // A lone trailing byte fills the low half of the word.
+            uint word = _position + 1 < _data.Length
+                ? BinaryPrimitives.ReadUInt16LittleEndian(_data[_position..])
+                : _data[_position];
+            _buffer |= word << _count;
+            _count += 16;
         }
     }
 
     private sealed class HuffmanTable
     {
         /// <summary>
+        /// A mirrored code, its length in bits and the symbol it stands for.
+        /// </summary>
+        private readonly record struct Code(uint Bits, int Length, int Symbol);
+
+        /// <summary>
         /// Sized for the 5-bit symbol count, at most 31 entries.
         /// </summary>
-        private readonly uint[] _codes = new uint[32];
-        private readonly int[] _lengths = new int[32];
-        private readonly int[] _values = new int[32];
+        private readonly Code[] _codes = new Code[32];
         private int _count;
 
         public void Read(ref BitReader bits)
         {
             // Symbol count; zero returns at once and leaves the previous block's codes in place.
-            var codeCount = (int)bits.Read(0x1F, 5);
+            var codeCount = (int)bits.Read(5);
             if (codeCount == 0)
                 return;
 
@@ -286,7 +284,7 @@
             for (var i = 0; i < codeCount; i++)
             {
                 // A length of 0 gives the symbol no code, since assignment starts at length 1.
-                codeLengths[i] = (int)bits.Read(0x0F, 4);
+                codeLengths[i] = (int)bits.Read(4);
                 maxLength = Math.Max(maxLength, codeLengths[i]);
             }
 
@@ -303,9 +301,7 @@
                 {
                     if (codeLengths[value] != length)
                         continue;
-                    _codes[fill] = Mirror(code, length);
-                    _lengths[fill] = length;
-                    _values[fill] = value;
+                    _codes[fill] = new Code(Mirror(code, length), length, value);
                     code++;
                     fill++;
                 }
@@ -318,21 +314,20 @@
 
         public int Decode(ref BitReader bits)
         {
-            for (var i = 0; i < _count; i++)
+            foreach (var code in _codes.AsSpan(0, _count))
             {
                 // Linear scan comparing the buffer's low bits with each stored code, shortest
                 // codes first.
-                if (bits.Peek((1u << _lengths[i]) - 1) != _codes[i])
+                if (bits.Peek(code.Length) != code.Bits)
                     continue;
-                bits.Advance(_lengths[i]);
-                var value = _values[i];
+                bits.Advance(code.Length);
                 // Symbols 0 and 1 are literal values; symbol v from 2 up is a v-bit number whose
                 // top bit is implied and whose lower v-1 bits follow. Example: symbol 3 reads 2
                 // bits and yields 4 to 7.
-                if (value < 2)
-                    return value;
-                var bit = 1u << (value - 1);
-                return (int)(bit | bits.Read(bit - 1, value - 1));
+                if (code.Symbol < 2)
+                    return code.Symbol;
+                var extraBits = code.Symbol - 1;
+                return (int)((1u << extraBits) | bits.Read(extraBits));
             }
             // Reached by a bit pattern matching no code, including any lookup in an empty table.
             throw Corrupt("invalid Huffman code");
